A parameter with a lower and an upper bound can only be built from a fully written-out array of whole-number choices. Evenly spaced settings are therefore typed out by hand, where a skipped or repeated number goes unnoticed, and a bounded parameter cannot be constructed with a text choice such as "Auto" among its choices. Let a driver describe such a parameter by its bounds and a step, optionally followed by text choices. Both bounds must always be offered. An unusable step, reversed bounds or a starting value outside the bounds should be refused. Existing constructor calls must behave as they do now.

The constructor that takes min and max also takes an int[] of choices, and it is the only constructor that fills Min and Max. It turns each integer into text, stores the result in _predefinedValues and hands it to FixPredefinedValues. Nothing relates the array to the bounds: a caller who wants every whole number from 1 to 8 states the range twice, once as two numbers and once as eight.

That duplication is where mistakes get in. With bounds 1 and 8 and the array {1, 2, 3, 4, 5, 7, 8}, the present code stores Min 1, Max 8 and seven strings, and the missing 6 raises no complaint. Several drivers do spell out runs such as 1 to 8 by hand, so a way to derive the list from the range has ready uses.

The second gap is that the bounded constructor accepts integers only. Band parameters in the amplifier drivers mix numbers with words like "Param" and "Auto", and they go through the string form, which takes no bounds. A range with a few words after it is the natural shape for that, so the new entry point should take both.

My first thought is another constructor with name, value, min, max and step, all integers after the name. That is unsafe here because of the overload ending in params int[]. A call such as new IntegerParameter("Speed", 1, 1, 2, 3) means three choices today; a constructor with five fixed parameters would win overload resolution and quietly read it as min 1, max 2, step 3. A caller would get different choices without a compile error.

A bounded constructor ending in string[] has a milder version of the same trouble: a bare null as last argument would match both the int[] and the string[] form and stop compiling. A static method with its own name avoids both problems, and its name says what the numbers mean. I call it CreateRange and leave every constructor signature as it is.

Inside it, I build the parameter through the two-argument constructor and then set Min, Max and PredefinedValues in an object initializer. The assignments run in the order they are written, so the bounds are in place before the choices go through the PredefinedValues setter. That is the same order the bounded constructor follows, which matters if FixPredefinedValues ever looks at the bounds; I do not know that it does, but keeping the order costs nothing.

The numbers have to become text exactly as they do in the two integer constructors, otherwise a range and a handwritten list could differ. Both constructors hold their own copy of the same ToString loop. Rather than write a third, I move the loop into a small private helper, ToChoices, and let all three use it. The null check stays in the constructors, so a null array still leaves the choices alone, and {1, 5} still becomes "1" and "5".

The interesting question is what to do when the step does not land on the upper bound. From 1 to 10 in steps of 4 the plain sequence is 1, 5, 9. Leaving 10 out would give a parameter whose Max is 10 but which never offers it, and for a speed setting the top value is often the one wanted. So the loop collects everything strictly below max and then adds max once, which gives "1", "5", "9", "10". When the step does land on it, as with 1 to 8 by 1, the strict comparison keeps 8 from appearing twice.

Equal bounds fall out of the same rule: the loop body never runs and the single choice is the bound itself. Near the top of the int range, adding the step could wrap to a negative number and keep the loop going, so the counter is a long. With min 2147483645, max 2147483647 and step 5, the next value is 2147483650, the loop ends, and the choices are the two bounds.

Three inputs make no sense and I refuse them up front. A step below 1 would never reach max, so it throws ArgumentOutOfRangeException. Reversed bounds throw ArgumentException. A starting value outside the bounds throws ArgumentOutOfRangeException as well. These checks apply only to CreateRange; the bounded constructor goes on accepting a starting value it does not compare with anything, because tightening it could break a driver that works today.

A starting value inside the bounds but between two steps is allowed. Drivers already start parameters on numbers that are not in their own list, for example 7 against choices 1, 5, 10 and so on, so rejecting it would make the new route stricter than established practice. CreateRange("Speed", 7, 1, 10, 4) therefore holds 7 and offers "1", "5", "9" and "10".

Text choices follow the numbers in the order given. CreateRange("Band", 1, 1, 3, 1, "Param", "Auto") offers "1", "2", "3", "Param", "Auto", with Min 1 and Max 3. A null array there means no text choices. Whether such a word can later be written through ValueAsString is decided by TrySetSpecialValue, as now; it probably consults the predefined choices, and that still has to be checked, but the range adds no rule of its own.

I deliberately leave parsed input alone. The comment in the bounded constructor says that the setter does not check an integer against Min and Max, and that stays true, for ranges too. Enforcing it would change what existing parameters accept, which is a separate decision. The comment does need rewording so that it also mentions CreateRange as a place that sets the bounds, and the description at the top of the file should mention it as well. No field is added, so the class carries no new state to serialize.

Tests should pin the choice lists for 1 to 8 by 1, for 1 to 10 by 4, for equal bounds and for the case at the top of the int range, along with Min and Max. They should cover text choices after the numbers, an off-step starting value, and each of the three refusals. One more test should confirm that new IntegerParameter("Speed", 1, 1, 2, 3) still yields three choices, since that is the call a careless overload would have captured.

@@ -2,11 +2,14 @@
  * Holds a device parameter whose value is a whole number, kept as an IntegerValue in Magnitude, or
  * else a special value handled by the base class. The constructors store the name, the starting
  * value, optional Min and Max bounds and optional predefined choices, which are turned into
- * strings and passed to FixPredefinedValues. Text written to ValueAsString is tried first as an
- * empty value, then as an integer, then as a special value.
+ * strings and passed to FixPredefinedValues. CreateRange works the choices out from the bounds and
+ * a step instead of taking a written-out list, and can add text choices after the numbers. Text
+ * written to ValueAsString is tried first as an empty value, then as an integer, then as a special
+ * value.
  */
 using Elvadex.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elvadex.Hardware.Drivers.Parameter.Base
@@ -53,16 +56,7 @@
 
             if (predefinedValues != null)
             {
-                var stringPredefinedValues = new string[predefinedValues.Length];
-
-                for (int i = 0; i < stringPredefinedValues.Length; i++)
-                {
-                    // Integer choices are stored as text, so {1, 5} becomes {"1", "5"}, the same
-                    // shape the string overload produces.
-                    stringPredefinedValues[i] = predefinedValues[i].ToString();
-                }
-
-                _predefinedValues = stringPredefinedValues;
+                _predefinedValues = ToChoices(predefinedValues);
                 FixPredefinedValues(_predefinedValues);
             }
         }
@@ -72,23 +66,61 @@
             this.name = name;
 
             Magnitude = new IntegerValue(value);
-            // Only this overload sets Min and Max; the setter below does not check a parsed
-            // integer against them.
+            // Only this constructor and CreateRange set Min and Max; the ValueAsString setter
+            // does not check a parsed integer against them.
             this.Min = new IntegerValue(min);
             this.Max = new IntegerValue(max);
 
             if (predefinedValues != null)
             {
-                var stringPredefinedValues = new string[predefinedValues.Length];
-
-                for (int i = 0; i < stringPredefinedValues.Length; i++)
-                {
-                    stringPredefinedValues[i] = predefinedValues[i].ToString();
-                }
-
-                _predefinedValues = stringPredefinedValues;
-                FixPredefinedValues(_predefinedValues);
-            }
+                _predefinedValues = ToChoices(predefinedValues);
+                FixPredefinedValues(_predefinedValues);
+            }
+        }
+
+        /// <summary>
+        /// Makes a parameter bounded by min and max whose choices run from min to max in equal
+        /// steps. Max is always the last number offered, even if the steps do not land on it.
+        /// This is a named method because a constructor with the same integers would take over
+        /// calls that pass three choices to the params int[] overload.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="value">Starting value; within the bounds, but not necessarily on a step.</param>
+        /// <param name="min">Lower bound and first choice.</param>
+        /// <param name="max">Upper bound and last number among the choices.</param>
+        /// <param name="step">Distance between two choices, at least 1.</param>
+        /// <param name="textChoices">Choices such as "Auto" that follow the numbers.</param>
+        public static IntegerParameter CreateRange(string name, int value, int min, int max, int step, params string[] textChoices)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be at least 1");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException("The lower bound must not be above the upper bound");
+            }
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", "The starting value must lie within the bounds");
+            }
+
+            var choices = new List<string>(ToChoices(BuildSteps(min, max, step)));
+
+            if (textChoices != null)
+            {
+                choices.AddRange(textChoices);
+            }
+
+            // The bounds are set before the choices, as in the constructor that takes both.
+            return new IntegerParameter(name, value)
+            {
+                Min = new IntegerValue(min),
+                Max = new IntegerValue(max),
+                PredefinedValues = choices.ToArray()
+            };
         }
 
         public override string[] PredefinedValues
@@ -153,5 +185,35 @@
             }
         }
 
+        private static int[] BuildSteps(int min, int max, int step)
+        {
+            var steps = new List<int>();
+
+            // The counter is a long, so adding the step near int.MaxValue cannot wrap around.
+            for (long next = min; next < max; next += step)
+            {
+                steps.Add((int)next);
+            }
+
+            // The loop stops below max, so max is added exactly once.
+            steps.Add(max);
+
+            return steps.ToArray();
+        }
+
+        private static string[] ToChoices(int[] values)
+        {
+            var choices = new string[values.Length];
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Integer choices are stored as text, so {1, 5} becomes {"1", "5"}, the same
+                // shape the string overload produces.
+                choices[i] = values[i].ToString();
+            }
+
+            return choices;
+        }
+
     }
 }
